The converter only accepts the direction as a fifth bound value, although a given button's direction never changes. Let a binding with the usual first four values give the direction as its converter parameter instead, so views need no extra binding for a constant. Existing five-value bindings must behave as they do now.

Convert does its work only when exactly five values arrive, and it reads the direction from the last of them, values[4]. The other four are the mode, the column, the chest position and the fitting, which are state that can change while the view is open. The direction is different: a forward button is probably always a forward button. A multi-binding has no short way to carry a constant, so a view has to supply one through an extra binding source. Meanwhile WPF already hands Convert a parameter argument meant for this kind of fixed setting, and nothing here uses it to find the direction.

I want to accept a second shape: four values plus a string parameter. The length check admits that shape beside the existing one, and the direction is then taken from values[4] when there are five values and from the parameter otherwise. Both sources pass through the same string test and end up in positionDirection, so everything from the mode check onward is shared. I considered letting the parameter override a fifth value, but a view that already sets a parameter for some reason would then change behaviour silently. With five values the parameter therefore stays ignored, even when the fifth value has the wrong type.

Take the values "Manual", 0, 1 and a FittingObj, with "Back" as the parameter. Today the length is 4, the outer condition fails and the result is Hidden whatever the fitting holds. With the change the condition passes, positionDirection becomes "Back", and the call goes on to the mode check like any five-value call. Take the same four values with "Back" as a fifth value and no parameter: the direction is read from values[4] both before and after.

Four values without a string parameter must still give Hidden, and so must any other count; the length condition keeps both out. Tests should pin those two cases, check that four values plus a parameter give the same answer as the matching five values for both directions, and check that a parameter contradicting a fifth value has no effect. The parameter documentation is blank today, so I also describe both shapes there, since whoever writes the binding needs to know them.

@@ -12,18 +12,21 @@
     /// <summary>
     /// Shows the forward and backward toggles.
     /// </summary>
-    /// <param name="values"></param>
+    /// <param name="values">Mode, column, chest position, fitting and, optionally, the direction.</param>
     /// <param name="targetType"></param>
-    /// <param name="parameter"></param>
+    /// <param name="parameter">
+    /// The direction when only four values are bound: "Back", or any other string for forward.
+    /// Ignored when the direction is bound as the fifth value.
+    /// </param>
     /// <param name="culture"></param>
     /// <returns></returns>
     object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
       //
       //  Check the parameters
       //
-      if (values.Length == 5) {
+      if (values.Length == 5 || (values.Length == 4 && parameter is string)) {
         // Expected order: mode, column, chest position, fitting, direction; wrong types at any
-        // slot fall through to Hidden.
+        // slot fall through to Hidden. With four values the direction is the converter parameter.
         string? modeVariableAsString;
         if (values[0] is string) {
           modeVariableAsString = (string)values[0];
@@ -37,9 +40,11 @@
             chestPosition = (int)values[2];
             if (values[3] is FittingObj) {
               FittingObj? fittingObj = (FittingObj)values[3];
+              // A bound direction always wins over the converter parameter.
+              object directionSource = values.Length == 5 ? values[4] : parameter;
               string? positionDirection;
-              if (values[4] is string) {
-                positionDirection = (string)values[4];
+              if (directionSource is string) {
+                positionDirection = (string)directionSource;
                 // Buttons only show in "Manual" mode.
                 if (!string.IsNullOrEmpty(modeVariableAsString) && modeVariableAsString == "Manual") {
                   //
